When the server sends an error code that has no message for its packet type, the user gets only a dialog such as "ErrorCode : 1200007". That says nothing about what failed, even when the calling screen knows exactly what the user was doing. A caller should be able to hand NetErrorMessage.Error a short description of the failed action as a fourth argument and have it appear with the number, in both the dialog and the log entry. Codes that already have a message, the app-wide codes, and every existing call must behave as they do today.

NetErrorMessage.Error takes a packet type, an error code and an optional close callback. For anything outside the app-wide codes it asks GetMessage for a text and shows whatever comes back. When the pair is not mapped, GetMessage packs both values into one integer and returns it behind the words "ErrorCode : ". That number is useful to whoever investigates, but to the player it is noise.

The cause is that the caller has no way to contribute. The parameters carry what the server said and what to do on close, but nothing about what the user was attempting. One existing caller passes only the type and the code, and another passes a callback as well, so neither can add a word to the dialog. The fallback can only work with the two numbers it receives.

One answer would be to map more pairs in GetMessage. That helps for codes whose meaning is known, but it needs a suitable message for each of them, and a code the server introduces later still ends up as a bare number. The caller's context is available whatever the code is, so the fallback is the right place to use it. Mapping further codes remains possible later and does not conflict with this.

I prefer a separate four-parameter overload to another optional parameter on the existing method. The three-parameter form keeps its exact signature, including the default for callback, and simply forwards with a null description. Calls with two or three arguments still bind to it, and so would any code that uses the method as a delegate. In the new overload both callback and description are required, so no call can match both forms.

The description must not outrank a mapped message. A mapped text is more precise than anything a screen can say in advance, since it depends on the actual code. Take Res_Register_Transaction with 350: it gives the expired-sale message now, and it should give the same message when a description is supplied. For that reason the description goes into GetMessage and is used only where the numeric text is built, instead of being joined on in Error, where a mapped text and a fallback are both just strings.

For an unmapped pair, take a packet type whose value is 12 and code 7. Today the product and sum give 1200007 and the text is "ErrorCode : 1200007". With the description "The review was not saved." the result becomes "The review was not saved. (ErrorCode : 1200007)". Without a description, the same input still gives "ErrorCode : 1200007" character for character. I keep the number in both cases because it is the only trace of the type and code that reaches the user or the log.

I put the number in parentheses on the same line rather than under the description. The same string goes to the dialog and to LogManager, and a single line keeps the log entry in one piece. It also avoids depending on how the dialog treats line breaks. A very long description probably wraps or overflows, so the comment on the overload asks for a short sentence; how much room the dialog really has still needs checking on a device.

There are a few edge cases. A null or empty description counts as absent, using the same string.IsNullOrEmpty test the file already relies on, so no stray parentheses appear. A description containing braces is safe because it is an argument to string.Format and never the format itself. A mapped pair for which MessageManager returns empty text also reaches the fallback, so it gains the description too, which is what I want: the user would otherwise see only the number there as well.

The app-wide codes stay out of it. Code 65012 is dealt with before the per-packet lookup whatever the packet type is, and its dialog concerns the whole application, not the action on one screen. The description is therefore ignored there, just as the callback already is, and the comment on the new overload says so. Several existing comments describe the fallback as purely numeric; the class summary, the note on the per-packet path and the closing remark in GetMessage all need to mention the optional description so that they stay true.

A test should pin the text passed to the dialog and the log. An unmapped pair without a description gives exactly today's numeric text, and with one it gives the description followed by that text in parentheses. An empty description behaves like none, and one containing "{0}" comes through literally. A mapped pair ignores the description, and so does a code such as 65012. The callback should still reach the dialog through both forms of Error on the per-packet path.

@@ -3,8 +3,9 @@
 /// Error first checks for two app-wide codes, which end or reset the application; for any other
 /// code it asks GetMessage for a message tied to the response packet type. GetMessage maps known
 /// pairs of packet type and code to text from MessageManager. When no pair matches, it falls back
-/// to a numeric text that packs both values into one number. All members are static and keep no
-/// state between calls.
+/// to a numeric text that packs both values into one number. A caller that knows what the user was
+/// doing can supply a description, which is then put in front of that number. All members are
+/// static and keep no state between calls.
 /// </summary>
 public class NetErrorMessage
 {
@@ -14,6 +15,20 @@
 	/// own close action.
 	/// </summary>
 	public static void Error(PacketType pType, int iErrorCode, System.Action<bool> callback = null)
+	{
+		// Without a description, a code that has no message shows the bare numeric text.
+		NetErrorMessage.Error(pType, iErrorCode, callback, null);
+	}
+
+	/// <summary>
+	/// Also takes a description of the action that failed, for callers that know what the user was
+	/// doing. It should be one short sentence, already in the user's language. It is used only when
+	/// the packet type and code have no message of their own, and it then appears together with the
+	/// numeric text in both the dialog and the log entry. A mapped message always wins over it, and
+	/// the two app-wide branches ignore it just as they ignore the callback. Null or empty means no
+	/// description.
+	/// </summary>
+	public static void Error(PacketType pType, int iErrorCode, System.Action<bool> callback, string description)
 	{
 		// Codes 60000 through 69999 inclusive are handled alike whatever pType is. For example,
 		// 65012 lands here, while 70000 falls to the general path.
@@ -37,8 +52,9 @@
 		else
 		{
 			// Any other code, including 0 and negatives, goes through the per-packet lookup, which
-			// supplies its own numeric fallback text.
-			string message = NetErrorMessage.GetMessage(pType, iErrorCode);
+			// supplies its own numeric fallback text. The description goes along because only the
+			// lookup knows whether that fallback is needed.
+			string message = NetErrorMessage.GetMessage(pType, iErrorCode, description);
 			// Nothing is shown or logged when the lookup yields null or empty text.
 			if (!string.IsNullOrEmpty(message))
 			{
@@ -53,9 +69,11 @@
 	/// <summary>
 	/// A code means something only together with pType, since the same value selects different
 	/// messages for different packets. For example, 0x15E (350) gives the maintenance message for
-	/// Res_Login but the expired-sale message for Res_Register_Transaction.
+	/// Res_Login but the expired-sale message for Res_Register_Transaction. The description plays no
+	/// part in choosing a message; it only leads the numeric fallback text, and may be null or
+	/// empty.
 	/// </summary>
-	private static string GetMessage(PacketType pType, int iErrorCode)
+	private static string GetMessage(PacketType pType, int iErrorCode, string description)
 	{
 		// Starts empty, so an unmatched type, an unmatched code or an empty result from
 		// MessageManager all reach the numeric fallback at the end.
@@ -488,9 +506,17 @@
 			// Produces text such as "ErrorCode : 1200007", so the user still sees both values when
 			// no message is mapped.
 			text = string.Format("ErrorCode : {0}", code);
+			// The caller's description goes in front and the number stays, for example
+			// "The review was not saved. (ErrorCode : 1200007)". Everything is kept on one line
+			// because the same text is also written to the log. The description is an argument and
+			// never the format itself, so braces in it are harmless.
+			if (!string.IsNullOrEmpty(description))
+			{
+				text = string.Format("{0} ({1})", description, text);
+			}
 		}
 		// The result is never null or empty: it is either a mapped message or the numeric fallback
-		// text.
+		// text, with the caller's description in front when one was given.
 		return text;
 	}
 
